The start alert's slide animations misbehave whenever the game is paused or slowed. The slide-in waits and times itself on scaled time, so with the time scale at 0 the panel never comes into view and Close and Action stay locked for good. The slide-out moves by scaled frame time, so in a pause the panel sits still for a second and then vanishes. Calling Show while a hide is still running also leaves the two animations fighting, and the hide then switches the alert off. Both slides should run on real time, finish exactly on their end position, and never overlap.

Today the alert has two separate coroutines that move CommonParent, and they are timed in different ways. AnimateToShow puts the panel at y 35 and waits with WaitForSeconds(0.5f). It then loops while Time.time minus the start time is under 1, and each frame it lerps from the current position toward y 0 by Time.deltaTime * 20. AnimateToHide puts the panel at y 0. It loops for one second of Time.realtimeSinceStartup, but each step still lerps toward y 30 by Time.deltaTime * 20. At the end it sets CanInteract back to true and deactivates the GameObject.

The show path depends on the time scale three times: in WaitForSeconds, in Time.time and in Time.deltaTime. With Time.timeScale at 0, WaitForSeconds never returns. The panel stays at y 35, above the view, and CanInteract stays false. Show has already called EnablePromotionalInteraction by then, so promotional input is taken while nothing can be seen and nothing can be pressed, because Close and Action both return early on CanInteract. That is the serious case. A promotion pop-up is very likely to be raised over a paused game or a menu. With a smaller time scale, such as 0.5, the same code simply doubles the wait and the slide.

The hide path is only half converted. Its one-second limit uses real time, but the step size does not. In a pause Time.deltaTime is 0, so Lerp with t 0 leaves the panel at y 0 for a full second. After that the alert is switched off in one frame with no slide at all. With the time scale at 1 and 60 frames per second, the first hide frame moves a third of the gap, from y 0 to y 10. Below 20 frames per second the factor reaches 1 or more, Vector3.Lerp clamps it, and the panel jumps straight to the target. The motion therefore depends on frame rate as well. It is an exponential approach, so it never lands exactly on the target. The old comment admits this and calls the leftover negligible.

The overlap problem is separate but belongs to the same area. Close calls DisablePromotionInteraction and starts AnimateToHide. If Show comes in again during that second, IsPromotionalInputDisabled is true. Show then reactivates the already active object and starts AnimateToShow beside the running hide. Both coroutines write CommonParent.localPosition every frame. When the hide's second runs out, it calls gameObject.SetActive(false), which also kills the show coroutine. The new alert disappears even though its data was just set.

I want one slide routine that both animations go through. It takes a start position, an end position, a delay, a duration, and whether to deactivate at the end. It reads only Time.realtimeSinceStartup, which the hide already uses, so nothing new is needed from the engine. The delay becomes a loop that yields null until enough real time has passed. The slide itself computes progress as elapsed real time over the duration, clamped to 0..1. It places the panel at Lerp(from, to, curve(progress)) instead of lerping from wherever the panel happens to be. A fixed curve over a fixed duration looks the same at every frame rate. It also lands exactly on the end position on the last step, because progress reaches 1 and the curve gives exactly 1 there.

For the curve I use a cubic ease-out, 1 minus (1 minus t) cubed. It starts fast and settles gently, which is close to the feel of the current exponential approach. At t 0.5 it gives 0.875. The show slide from y 35 to y 0 is therefore at y 4.375 halfway through and at exactly 0 after one second. The hide slide from y 0 to y 30 is at y 26.25 halfway and at exactly 30 at the end. Under the present code, with the time scale at 0, the show case stays at y 35 forever and the hide case stays at y 0 for a second. With the new routine both reach their targets on the same real-time schedule as at normal speed.

For the overlap I considered keeping the running coroutine's handle and stopping it when a new slide starts. Instead, I use a counter that every slide increments when it begins. A slide remembers its own value, and after each yield it checks whether a newer slide has started. If so, it stops without touching the panel, CanInteract or the GameObject. The check is inside the routine itself. It does not depend on which StopCoroutine overloads the engine version offers. It also keeps the important rule that a hide that has been replaced must never deactivate the object. The new slide sets CanInteract to false at its own start and back to true at its own end, so the flag follows whichever slide is current.

AnimateToShow and AnimateToHide stay as methods with the same names and return types. Close and Show keep calling StartCoroutine on them unchanged. They become one-line wrappers that return the shared routine with the right positions. Show uses a start at y 35, an end at y 0 and a delay of 0.5 seconds. Hide uses a start at y 0, an end at y 30, no delay, and deactivation when done. I move those three positions, the half-second delay and the one-second duration into named fields so that both wrappers read the same numbers. The positions and timings are the ones the current code uses, and only the clock and the shape of the motion change.

The ordering on the first step matters to callers. StartCoroutine runs the routine up to its first yield straight away. The shared routine sets CanInteract to false and places the panel on its start position before any yield, as both old coroutines did. Action therefore still calls Close and opens the URL in the same call, and its comment about CanInteract being cleared before the first yield stays true. Right after Action, the panel still sits at y 0 or a hair above it. This is because the first hide step uses a real-time elapsed value of practically nothing, and the curve's slope at 0 is 3, so the offset is about 90 times a few microseconds. The existing expectation that the panel's y is under 0.1 just after Action still holds.

There are a few edge cases. A zero duration would divide by zero and produce NaN, and a negative one would never let progress reach 1, so the routine treats such a duration as already finished and puts the panel on the end position. A zero delay skips the wait loop entirely, which the hide relies on. If something outside deactivates the alert mid-slide, Unity stops the coroutine and CanInteract may stay false. However, the next Show starts a fresh slide, which sets the flag false and then true, so the alert recovers as it does today. On the final step the routine does not yield again after reaching progress 1, so the deactivation on hide happens in the same frame the panel lands on y 30.

The header comment at the top of the class needs a sentence saying that both slides run on real time and that a new slide takes over from one still running. The explanation of the (2/3)^60 remainder and the note that the hide mixes real time with Time.deltaTime both disappear with the code they describe. Nothing in SetUp, Show, Close, Action, SetText or the hex helpers changes behaviour. The small easing helper can sit beside the other private helpers at the end of the class.

A test should pin down several things. With the time scale at 0, Show brings the panel to exactly y 0 after about 1.5 seconds of real time, and CanInteract then lets Close work. Close in a pause ends with the panel at y 30 and the object inactive. Calling Show while a hide is still running leaves the alert active and the panel at y 0 once the show finishes. Halfway through a hide the panel should be near y 26.25 regardless of frame rate.

@@ -3,7 +3,9 @@
  * Show stores the data, fills texts and colours through SetUp, slides the panel in when
  * promotional input is disabled, and turns ads off. Close hands input back, turns ads and the
  * banner on and slides the panel out, and Action closes and then opens the data's URL. CanInteract
- * is false while either slide runs, so Close and Action do nothing mid-animation.
+ * is false while either slide runs, so Close and Action do nothing mid-animation. Both slides run
+ * on real time, so they behave the same when the game is paused or slowed, and a new slide takes
+ * over from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
 		public AlertData alertdata;
 		bool isFirstTime = true;
 
+		// Panel positions and timings shared by the show and hide slides. Timings are in
+		// seconds of real time.
+		static readonly Vector3 ShowFromPosition = new Vector3 (0, 35, -1.651632f);
+		static readonly Vector3 ShownPosition = new Vector3 (0, 0, -1.651632f);
+		static readonly Vector3 HiddenPosition = new Vector3 (0, 30, -1.651632f);
+		const float ShowDelay = 0.5f;
+		const float SlideDuration = 1f;
+
+		// Bumped by every slide; a slide that finds a newer value stops without touching the panel.
+		int slideVersion;
+
 		/// <summary>
 		/// In the editor this fills unassigned references by looking up fixed child names, so the
 		/// hierarchy must keep those names.
@@ -82,26 +95,12 @@
 			PRIDALINHandling.MakeChildOfPRIDALIN (transform);
 		}
 
+		/// <summary>
+		/// Holds the panel above the view for ShowDelay seconds, then slides it down onto the
+		/// shown position over SlideDuration seconds of real time.
+		/// </summary>
 		IEnumerator AnimateToShow() {
-			CanInteract = false;
-
-			Vector3 StartPoint = new Vector3 (0, 35, -1.651632f);
-		
-			CommonParent.localPosition = StartPoint;
-
-			// The panel waits half a second above the view before sliding; WaitForSeconds and
-			// Time.time both follow the game's time scale.
-			yield return new WaitForSeconds (0.5f);
-			float TimeStarted = Time.time;
-
-			while (Time.time - TimeStarted < 1) {
-				// Each frame covers deltaTime*20 of the remaining distance: at 60 fps that is a
-				// third, so after one second about (2/3)^60 of the gap is left, which is
-				// negligible.
-				CommonParent.localPosition = Vector3.Lerp (CommonParent.localPosition, new Vector3 (0, 0, -1.651632f), Time.deltaTime * 20);
-				yield return new WaitForEndOfFrame ();
-			}
-			CanInteract = true;
+			return Slide (ShowFromPosition, ShownPosition, ShowDelay, SlideDuration, false);
 		}
 
 		//Close
@@ -124,21 +123,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the panel on the shown position and slides it up out of view over SlideDuration
+		/// seconds of real time, then deactivates the alert.
+		/// </summary>
 		IEnumerator AnimateToHide() {
+			return Slide (ShownPosition, HiddenPosition, 0, SlideDuration, true);
+		}
+
+		/// <summary>
+		/// Moves CommonParent from From to To on real time, so the slide also runs while the game
+		/// is paused or slowed. The panel waits Delay seconds at From, then follows an ease-out
+		/// curve and lands exactly on To after Duration seconds. A slide started later makes this
+		/// one stop at its next frame without changing the panel, CanInteract or the GameObject.
+		/// </summary>
+		IEnumerator Slide(Vector3 From, Vector3 To, float Delay, float Duration, bool HideWhenDone) {
+			int version = ++slideVersion;
 			CanInteract = false;
-			// The one-second limit here uses real time, unlike the show animation, while the
-			// per-frame step still uses Time.deltaTime.
+			CommonParent.localPosition = From;
+
+			float DelayStarted = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - DelayStarted < Delay) {
+				yield return null;
+				if (version != slideVersion) {
+					yield break;
+				}
+			}
+
 			float TimeStarted = Time.realtimeSinceStartup;
-			Vector3 StartPoint = new Vector3 (0, 0, -1.651632f);
-			Vector3 Target = new Vector3 (0, 30, -1.651632f);
-			CommonParent.localPosition = StartPoint;
-
-			while (Time.realtimeSinceStartup - TimeStarted < 1) {
-				CommonParent.localPosition = Vector3.Lerp (CommonParent.localPosition, Target, Time.deltaTime * 20);
-				yield return new WaitForEndOfFrame ();
+			float Progress = 0;
+			while (Progress < 1) {
+				Progress = Duration > 0 ? Mathf.Clamp01 ((Time.realtimeSinceStartup - TimeStarted) / Duration) : 1;
+				CommonParent.localPosition = Vector3.Lerp (From, To, EaseOut (Progress));
+				if (Progress < 1) {
+					yield return new WaitForEndOfFrame ();
+					if (version != slideVersion) {
+						yield break;
+					}
+				}
 			}
 			CanInteract = true;
-			gameObject.SetActive (false);
+			if (HideWhenDone) {
+				gameObject.SetActive (false);
+			}
 		}
 
 		public void SetUp(AlertData alertData) {
@@ -291,5 +318,13 @@
 				return (hexChar + 10) - 'A';
 			}
 		}
+		/// <summary>
+		/// Cubic ease-out for slide progress: 0 gives 0, 1 gives exactly 1, and 0.5 gives 0.875,
+		/// so the panel moves fast at first and settles gently.
+		/// </summary>
+		static float EaseOut(float t) {
+			float Remaining = 1 - t;
+			return 1 - Remaining * Remaining * Remaining;
+		}
 	}
 }
